When the e-signature template editor cannot be loaded, the user gets no usable answer from the shell. If the configured host address is not a valid absolute address, the busy ring spins forever. If the page cannot be reached, the ring simply disappears, and the shell neither says what happened nor offers another attempt. We want the shell to end the busy state and tell the user that the editor did not open. Where a new attempt makes sense, the user should be able to retry the same template on the spot. Successful loads must behave as they do now.

The busy ring is switched on at the start of Load, and on the normal path the navigation handler switches it off. That pairing only holds if a navigation really starts. When Uri.TryCreate rejects the address, Source is never assigned and the ring keeps turning. The outer catch has the same effect: it swallows the exception and leaves the ring as it was. In both cases the user watches an indicator for work that is not happening.

The other half of the gap is in OnNavigationCompleted. It clears the ring in its first two lines and does not look at args.IsSuccess there, so an unreachable host and a loaded editor look the same to the shell. The web view probably shows its own error page, but that page knows nothing of the template the user asked for, and the shell offers no way to go back to it.

A concrete case for the first half: take a configured host of "esign-template-editor", template 7 and a null provider key. The url becomes "esign-template-editor?templateId=7&providerKey=", which is not absolute. Today the if body is skipped, Load ends, and the ring stays visible. With the new else branch, ShowLoadFailedAsync clears the ring and opens a dialog with only a Close button. Retry is left out because the same setting would give the same unusable address.

For the second half, take a valid host that refuses the connection. The handler runs with IsSuccess false and a status such as CannotConnect. Today the ring vanishes and the shell says nothing. With the change, the ring vanishes and a dialog offers Retry and Close. Retry turns the ring back on and navigates to the address kept in _editorUri, so the user gets template 7 again and not an empty page. If that attempt fails too, the handler runs again and the user is asked again, so there is no automatic loop.

I considered raising an event and letting the hosting page react. That would leave the user exactly where they are until every host subscribes, and the control already owns its busy state. I also considered an inline panel, but that needs new markup, while a ContentDialog comes from the controls namespace the file already uses and needs only the control's XamlRoot. I considered reusing EmptyState as well, but it is what the control shows before a template is chosen, so it would probably give the wrong message after a failure.

Retry goes through CoreWebView2.Navigate and does not assign Source again. After a failed attempt Source may already hold the same address, and assigning an equal value may not count as a change, in which case nothing would navigate and the ring would hang once more. Navigate always starts a fresh attempt. By then the core object should exist, because Retry is only offered after a navigation has completed. I set _editorUri just before Source, so it always names the template requested last.

Not every unsuccessful completion deserves a dialog. If Load is called for template 8 while template 7 is still on its way, the first navigation ends without success although nothing is wrong. A navigation that becomes a download probably ends in a similar way. I therefore leave out OperationCanceled and ConnectionAborted. The price is that a connection that is really aborted midway gets no prompt, and I prefer that to a false alarm on top of a working editor.

The handler goes on after the failure check towards PushContextAsync, and I do not want that to wait until the user answers a dialog. An error response from the server may still carry a page that can use the context. So the call to ShowLoadFailedAsync is deliberately not awaited, and the method catches everything itself so that no exception is lost in a discarded task. In Load nothing follows the failure, so there it is simply awaited.

A dialog cannot always be shown: another one may be open, or the control may not be in the visual tree. ShowAsync then throws, and the catch ends the busy state and nothing more, which matches how the file treats its other failures. If a host places this control inside a dialog of its own, the user would get no prompt; whether any host does that still has to be checked. The ring is now switched in several places, so both of its properties move into SetBusy and cannot drift apart.

A test should pin down that a host that is not absolute leaves the ring inactive and collapsed and offers no Retry. It should also check that a refused connection offers Retry, and that choosing it navigates to the same address with the ring active. A canceled navigation must open no dialog, and neither must a successful one. Load keeps its signature and its catalog default, so existing calls compile as they are.

@@ -17,6 +17,9 @@
   private readonly IAuthSettingService _authSettings;
   private readonly Microsoft.Extensions.Configuration.IConfiguration _config;
 
+  // Address of the template requested last, so that a retry opens the same one.
+  private Uri _editorUri;
+
   public ESignTemplateEditorControl()
   {
     InitializeComponent();
@@ -35,8 +38,7 @@
     try
     {
       EmptyState.Visibility = Visibility.Collapsed;
-      BusyRing.IsActive = true;
-      BusyRing.Visibility = Visibility.Visible;
+      SetBusy(true);
 
       try
       {
@@ -58,23 +60,38 @@
       // Only providerKey is escaped; templateId is an int and scope is a fixed literal. A null
       // providerKey becomes an empty value, e.g. templateId=7&providerKey= for template 7.
       var url = $"{hostUrl}?templateId={templateId}&providerKey={Uri.EscapeDataString(providerKey ?? string.Empty)}{scope}";
-      // If the configured host URL is not absolute, no navigation happens and the busy ring stays
-      // visible, since only NavigationCompleted hides it.
+      // If the configured host URL is not absolute, no navigation happens and NavigationCompleted
+      // never fires, so the failure is shown from here. A retry would give the same address.
       if (Uri.TryCreate(url, UriKind.Absolute, out var uri))
       {
+        _editorUri = uri;
         EditorWebView.Source = uri;
+      }
+      else
+      {
+        await ShowLoadFailedAsync(canRetry: false);
       }
     }
     catch
     {
-      // Ignore (connectivity).
+      // NavigationCompleted may never fire now, so the busy state has to end here.
+      await ShowLoadFailedAsync(canRetry: false);
     }
   }
 
   private async void OnNavigationCompleted(WebView2 sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs args)
   {
-    BusyRing.IsActive = false;
-    BusyRing.Visibility = Visibility.Collapsed;
+    SetBusy(false);
+
+    // A navigation that was replaced by a newer one or became a download ends as canceled or
+    // aborted; there is nothing to retry then.
+    if (!args.IsSuccess
+        && args.WebErrorStatus != Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus.OperationCanceled
+        && args.WebErrorStatus != Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus.ConnectionAborted)
+    {
+      // Not awaited: the steps below must not wait for the user to answer.
+      _ = ShowLoadFailedAsync(canRetry: true);
+    }
 
     string hostUrl = _config?["ESignTemplateEditorHostUrl"];
     if (string.IsNullOrWhiteSpace(hostUrl))
@@ -92,6 +109,42 @@
     // Runs after every completed navigation on the editor origin, including failed ones, so the
     // page may receive the context more than once.
     await PushContextAsync();
+  }
+
+  private void SetBusy(bool busy)
+  {
+    BusyRing.IsActive = busy;
+    BusyRing.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+  }
+
+  // Ends the busy state and tells the user that the editor did not load. Never throws.
+  private async Task ShowLoadFailedAsync(bool canRetry)
+  {
+    try
+    {
+      SetBusy(false);
+
+      var dialog = new ContentDialog
+      {
+        XamlRoot = XamlRoot,
+        Title = "Template editor unavailable",
+        Content = "The template editor could not be loaded.",
+        PrimaryButtonText = canRetry ? "Retry" : string.Empty,
+        CloseButtonText = "Close"
+      };
+
+      if (await dialog.ShowAsync() == ContentDialogResult.Primary)
+      {
+        SetBusy(true);
+        // Navigate always starts a new attempt, even if Source already holds this address.
+        EditorWebView.CoreWebView2.Navigate(_editorUri.AbsoluteUri);
+      }
+    }
+    catch
+    {
+      // Ignore; the dialog cannot be shown, e.g. because another one is open.
+      SetBusy(false);
+    }
   }
 
   private async Task PushContextAsync()
